Roof analysis returns every enclosed area, even a one-cell gap between walls, as a roofable region. Callers should be able to ask for a smallest floor size, in cells, so slivers are left out. Sizes below one are rejected; existing calls keep today's results.

Analyze takes the arena, the grid, the structures, the authored flag and a wall height, and nothing in that parameter list speaks about how large a region has to be. Once an area has passed the last check before the id is computed, it is added to the result whatever its floor count. A single free cell pinched between walls is therefore reported just like a proper room, and a caller who does not want a roof over such a gap has to go through the returned regions and discard it.

I want the threshold inside Analyze, as an optional last parameter with a default of 1. A floor that gets as far as the id has at least one cell, so that default drops nothing, and positional calls written for the present signature still compile. Filtering in BuildRoofRegion's constructor would be the wrong place: the snapshot code also builds regions through it from cells it has read, and a size rule there could refuse data that is valid today. A fixed built-in minimum would change results for everyone.

The position of the comparison matters. I put it right before the id, after the other filters, so it measures the floor the region would really be built with. The id comes from the arena, the grid width and the seed cell, not from a running counter, so leaving one region out does not renumber the others, and their relative order holds. Take arena 2, width 100, and a one-cell gap seeded at (5, 3). Today it yields region 3,000,305. With a minimum of 4 it is skipped, since 1 is below 4, while a six-cell area seeded at (10, 8) still comes back as 3,000,810. With the minimum omitted, both are returned as now.

A minimum of 0 or less has no sensible meaning, so I throw ArgumentOutOfRangeException at the top, before any analysis work. The comparison is strict, so an area of exactly the requested size stays in. Tests should pin that boundary with a four-cell area at minimums 4 and 5, the unchanged default for a one-cell area, the ids of the surviving regions, and the exception for 0.

@@ -132,13 +132,21 @@
 
     /// <summary>
     /// Returns regions ordered by the row-major position of the cell that seeded each flood fill.
+    /// Regions with fewer than minimumFloorCells floor cells are left out; the default of 1 leaves
+    /// out none.
     /// </summary>
     public static IReadOnlyList<BuildRoofRegion> Analyze(int arena,
         NavigationGrid grid, IEnumerable<TowerState> completedTowers,
         IReadOnlyList<WallSegment> walls, IReadOnlyList<ArenaWallRole> roles,
         IReadOnlyList<DoorDefinition> doors, bool authoredWorld = false,
-        float wallHeight = 5.5f)
-    {
+        float wallHeight = 5.5f, int minimumFloorCells = 1)
+    {
+        // Every region has at least one floor cell, so a smaller minimum is a caller mistake.
+        if (minimumFloorCells < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFloorCells),
+                "Minimum floor cells must be at least 1.");
+        }
         // Any key in this map blocks the flood fill; its list holds the supports occupying that
         // cell.
         var occupied = new Dictionary<RoofCell, List<RoofSupport>>();
@@ -323,6 +331,13 @@
                 {
                     continue;
                 }
+                // The floor is counted after every other filter, so only cells the region would
+                // keep count towards the minimum. Ids come from the seed cell, so leaving a small
+                // region out does not renumber the others.
+                if (floor.Count < minimumFloorCells)
+                {
+                    continue;
+                }
                 // Example: arena 2, width 100, seed (5, 3) gives 3,000,000 + 305 = 3,000,305. Ids
                 // stay distinct within an arena while Width times Height is below 1,000,000.
                 int id = (arena + 1) * 1_000_000 + seed.Z * grid.Width + seed.X;
